The weapon bar's highlight can only move when the player clicks a button. Other game code has no way to put the highlight on a weapon, for example to restore a choice or follow a switch made elsewhere. It also cannot ask which weapon is highlighted. A selection requested in the first half second is lost, because initialisation always resets the bar to Standard. Those callers need both abilities.

Today the only path that changes the highlight after DelayInit is OnChangeWeapon. That method is private and subscribed to each button's OnClickAction. It does three things at once. It moves the highlight unless the type is FirstAid, completes the SelectOtherBooster tutorial step, and fires OnChangeWeaponAction. Any code that wants the bar to show a weapon has two choices. It can reach into Weapons and call SetSelected itself, or it can fake a click, which also fires the tutorial step and the change action. Nothing answers "which weapon is highlighted" either. Update already loops with IsSelected() to drive the refill image, so the information exists but is not exposed. On top of that, DelayInit hard-codes Standard as the starting weapon. Anything selected before the 0.5 second wait ends is overwritten.

I want a public SelectWeapon that only moves the highlight, plus a GetSelectedWeapon query. OnChangeWeapon then delegates its highlight step to SelectWeapon, so clicks keep their current behaviour. The tutorial step and OnChangeWeaponAction stay with the click path. A programmatic selection is not a user choice and should not echo back to subscribers. I considered making OnChangeWeapon public with a flag to suppress the side effects. A separate method is clearer and keeps the callback private.

To cover the startup window, SelectWeapon records the requested type in a new field that defaults to Standard. DelayInit compares each button's Type against that field instead of the literal Standard. With no call at all, the behaviour stays exactly the same. Say SelectWeapon(Heavy) is called 0.2 seconds in. Today DelayInit later sets Standard selected and Heavy unselected. With the new lines, Heavy ends up selected with SetSelected(true, true), the same arguments Standard gets now. The record is updated on every selection, but DelayInit runs only once, so later updates have no effect there.

FirstAid keeps its special rule. SelectWeapon ignores it and leaves both the highlight and the recorded type alone, which mirrors the existing check in OnChangeWeapon. GetSelectedWeapon returns the first button whose IsSelected() is true, the same order Update uses for the refill image. If none is selected, it falls back to the recorded type. That covers calls before DelayInit and also a bar with no button of the requested type. The second case is probably rare, but the fallback keeps the answer meaningful rather than throwing.

A test should check several things. SelectWeapon changes the highlight without invoking OnChangeWeaponAction. SelectWeapon(FirstAid) changes nothing. A selection made before initialisation survives DelayInit. A click still forwards its type and completes the tutorial step.

@@ -23,6 +23,7 @@
 
         public Action<TanksMP.WeaponType> OnBuyBoosterClick;
         private TanksMP.GameManager _gameManager;
+        private TanksMP.WeaponType _requestedWeapon = TanksMP.WeaponType.Standard;
 
         private void Start()
         {
@@ -39,7 +40,7 @@
             {
                 Weapons[i].OnClickAction += OnChangeWeapon;
                 Weapons[i].OnBuyClickAction += OnBuyClickAction;
-                if (Weapons[i].Type==TanksMP.WeaponType.Standard)
+                if (Weapons[i].Type == _requestedWeapon)
                 {
                     Weapons[i].SetSelected(true, true);
                 }
@@ -65,17 +66,40 @@
                 OnBuyBoosterClick(weaponType);
         }
 
+        /// <summary>
+        /// Moves the highlight to the given weapon without firing OnChangeWeaponAction or the
+        /// tutorial step. FirstAid is never selected, so it leaves the selection as it is. A call
+        /// made before the buttons are wired decides which weapon starts selected.
+        /// </summary>
+        public void SelectWeapon(TanksMP.WeaponType weaponType)
+        {
+            if (weaponType == TanksMP.WeaponType.FirstAid)
+                return;
+            _requestedWeapon = weaponType;
+            for (int i = 0; i < Weapons.Length; i++)
+            {
+                Weapons[i].SetSelected(Weapons[i].Type == weaponType, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected weapon, or the last requested one if none is selected yet.
+        /// </summary>
+        public TanksMP.WeaponType GetSelectedWeapon()
+        {
+            for (int i = 0; i < Weapons.Length; i++)
+            {
+                if (Weapons[i].IsSelected())
+                    return Weapons[i].Type;
+            }
+            return _requestedWeapon;
+        }
+
         private void OnChangeWeapon(TanksMP.WeaponType weaponType)
         {
             // FirstAid is used without becoming the selected weapon, so the selection stays where
             // it was. Every click still completes the tutorial step and is forwarded.
-            if (weaponType != TanksMP.WeaponType.FirstAid)
-            {
-                for (int i = 0; i < Weapons.Length; i++)
-                {
-                    Weapons[i].SetSelected(Weapons[i].Type == weaponType, false);
-                }
-            }
+            SelectWeapon(weaponType);
 
             _gameManager.ui.CompleteTutorialStep(TutorialStepType.SelectOtherBooster);
             if (OnChangeWeaponAction != null)
